The sound configuration page holds three child pages on tabs, but the rest of the program has no way to say which one should be in front. Someone who wants the automatic settings has to click across by hand. Let callers ask for one of the three pages, including before the tabs have first been shown. If nobody asks, opening the page should work as it does today.

FirstBring2Front puts the child pages on the tab control and then sets bInitDone, so later visibility changes do not add them again. Nothing in that sequence picks a page: once the pages are on, the method just ends, and whatever the tab control shows by itself is what the user gets. Code elsewhere that wants to lead the user straight to the second automatic page has nothing to call, since the child page field I can see here is private.

The awkward part is timing. The tabs only exist after the first VisibleChanged of tabDialog, while a caller most naturally makes its choice before bringing the dialog up. Setting SelectedIndex at that moment would point at a tab that is not there yet. So the request needs two paths: when bInitDone is true it goes directly to the tab control, and when it is false it is kept in a nullable field that FirstBring2Front reads once the pages are in place. Adding the pages earlier would also solve it, but that gives up the deferred set-up this class deliberately has, so I leave that alone. I also don't want to read a page out of the tag given to xBringToFront, because existing callers may already pass something there with another meaning.

For the argument I prefer a small enum over a bare integer, because a call then says which page it means and does not depend on the caller knowing the tab order. Its values have to match the order of the xPageAdd calls: the basic page is 0, pgSndAuto1 is 1 and pgSndAuto2 is 2. That coupling deserves a comment at the enum. It also assumes that xPageAdd appends exactly one tab per call, which is probably so but should be checked in xPageTab.

Take a request for the second automatic page before the first show. Today there is no such request, and FirstBring2Front finishes without touching the selection. With the new code bInitDone is still false, so the page is remembered; on the first visibility change the pages are added, SelectedIndex becomes 2 and the remembered value is cleared. A request for the first automatic page after that finds bInitDone true and sets SelectedIndex to 1 at once. Two requests before the first show leave only the last one standing, which is what a caller would expect.

With no request the field stays null and FirstBring2Front never assigns SelectedIndex, so the opening behaviour is unchanged. Clearing the field is tidiness more than necessity, since bInitDone already keeps the set-up from running twice, but it avoids holding on to a stale wish. A test should pin down a request before the first show, one after it, two early requests in a row, and no request at all. It should also hide and show the tabs after a manual switch and check that the user's tab is still selected.

@@ -37,6 +37,22 @@
         /// </summary>
         private bool bInitDone = false;
 
+        /// <summary>
+        /// Child pages that can be requested with xSubPageSelect. The values are the tab positions
+        /// and must match the sequence in which FirstBring2Front adds the pages.
+        /// </summary>
+        public enum eSndCfgPage
+        {
+            Basic = 0,
+            Auto1 = 1,
+            Auto2 = 2
+        }
+
+        /// <summary>
+        /// Page requested before the pages were on the tab control, null if there is no request.
+        /// </summary>
+        private eSndCfgPage? ePagePending = null;
+
         // eine Seite pro Kindseite
         private ZSysAppDlgDbSoundPg02Snd00Basic pgSndBasic = new ZSysAppDlgDbSoundPg02Snd00Basic();
         private ZSysAppDlgDbSoundPg02Snd01Auto1 pgSndAuto1 = new ZSysAppDlgDbSoundPg02Snd01Auto1();
@@ -75,7 +91,30 @@
             tabDialog!.xPageAdd(pgSndAuto2);
 
             bInitDone = true;
+
+            // Apply a page request that came in before the pages were added.
+            if (ePagePending.HasValue)
+            {
+                tabDialog!.SelectedIndex = (int)ePagePending.Value;
+                ePagePending = null;
+            }
         }
+
+        /// <summary>
+        /// Brings one of the child pages to the front. Before the pages are on the tab control the
+        /// request is only remembered; the last one is applied by FirstBring2Front.
+        /// </summary>
+        public void xSubPageSelect(eSndCfgPage _ePage)
+        {
+            if (!bInitDone)
+            {
+                ePagePending = _ePage;
+                return;
+            }
+
+            tabDialog!.SelectedIndex = (int)_ePage;
+        }
+
         private void tabDialog_VisibleChanged(object sender, EventArgs e)
         {
             FirstBring2Front();
